After an import or restore, the initial calibration of a calibration set can end up referring to the wrong gamut file. A gamut file of another calibration may win over its own original one. Two details sharing an initial calibration can overwrite each other's choice, and a reference that still works can be swapped for an unrelated file.

The calibration's own original gamut files should come first, with one decision per calibration. A working reference should yield only to a file of its own or of the same name. .mxc calibrations should stay untouched, and a reference left pointing at a missing file should be reported.

UpdateInitialCalibration walks the details of the set one by one. For each it collects every existing gamut file that the detail lists, whether original, full or additional, hands that list to GetFinalGamutFilePath and lets CheckGamutFilePath write the result into the calibration. The walk treats all listed files as equally good candidates, and it treats every detail as if it had an initial calibration of its own. Neither assumption holds.

The first trouble is the XPath expression. It joins three element names with a union, and the way it is written suggests that the original files are meant to come first. A union returns its nodes in document order, though, whatever the order of its operands. Where the original nodes sit behind the others in a detail, which is probably the usual layout because they are put in when the set is exported, the full gamut file of the current calibration comes first in the list.

That order matters as soon as the file name does not match. Suppose the calibration names C:\Old\paper.gam, and the detail lists a FullGamutFile D:\Restore\current.gam followed by an original D:\Restore\paper_1.gam. Today no candidate is called paper.gam, so the choice falls to the extension, and the first .gam file is current.gam. The initial calibration then points at the gamut of another calibration. With the new rule only paper_1.gam is considered, and that is what the calibration gets.

The second trouble is sharing. Say details A and B both name the same initial calibration, which refers to the missing C:\Old\paper.gam. A lists an original D:\Restore\paper.gam, and B lists only a FullGamutFile D:\Restore\other.gam. Today A sets the reference to paper.gam. Then B reads it back, finds no file of that name in its own list, falls to the extension and writes other.gam over the correct value. The last detail wins, even when it knows least.

So I want to decide per calibration and not per detail. I group the details by the path of their initial calibration, ignoring case as the other path comparisons here do, and collect candidates from the whole group. In the example above the group holds the original paper.gam, so the reference is written once, and other.gam is never looked at. Grouping keeps the calibrations in the order of their first detail, so a set without sharing is still processed in the same sequence.

Within a group the original files form a class of their own. They are recorded as the gamut files of exactly this calibration, so if any of them exists, the choice is made among them alone. I prefer this to merely sorting the originals to the front, because a name match would still run over the whole list and could pick a same-named full gamut file while the renamed original is right there. Only when no original survives do the full gamut files come in, followed by the additional ones.

For those substitutes I want one more restriction. Today a calibration whose gamut file exists on this system can still be redirected to any listed file with the same extension, or simply to the first one. If nothing of its own was restored and no listed file carries the name it refers to, a working reference is better than a guess. In that case I return the current file itself, and CheckGamutFilePath then leaves the calibration alone because both paths are equal. A listed file with the same name still takes over, as it does now.

An original file does override a working reference, even under another name, and that is deliberate. If C:\Old\paper.gam already belongs to something else on the target system and the restored copy is therefore called paper_1.gam, the existing file is precisely the wrong one to keep. The original entry is the stronger evidence, so the rule about working references applies to the substitutes only.

The .mxc case is an inconsistency between the two directions. GetFullGamutsFromCalibration returns no gamut files for such a calibration, but UpdateInitialCalibration has no such check, so a detail with an .mxc initial calibration and an existing full gamut file goes all the way to the attempt to set a reference. I move the extension test into a small helper and use it on both sides, so .mxc calibrations drop out before the grouping.

One outcome is silent at present: no candidate exists, and the gamut file the calibration names does not exist either. The method just moves on, and the calibration stays broken without a word. The existing not-found text already says exactly this, with the gamut file and the calibration as its arguments, so I reuse it. During a restore it becomes a warning in the log item, otherwise it goes to the general log. A calibration that names no gamut file at all produces no message, since there is nothing to miss.

GetFinalGamutFilePath has to keep its results, because the printer restore calls it too. Its order of name, extension and then first file is still right once the candidates are right. I therefore take that selection out into a private method working on an already read reference, and the public method filters the existing files, reads the reference and delegates. This also lets UpdateInitialCalibration read the reference once for choosing and for reporting. An empty candidate list gives an empty string in both.

Changing the public method itself to know about original files would be the alternative, but its signature takes a plain list of paths with no hint of their origin. The origin is known only where the XML nodes are read, so the distinction belongs there. The lookup of the initial calibration path also moves into one helper, so that export and import agree on what counts as a detail with an initial calibration.

A few things remain as they are. A calibration that names nothing, or whose reference cannot be read, still receives a listed file when there is one. A calibration file that does not exist is still skipped. The signatures of the public methods do not change. One small side effect is that the reference is now read even when a group has no candidates, because the missing-file report needs it.

Tests should pin down the two examples above, with the original node placed after the full gamut node in the first, and with the details in both orders in the second. Beyond that I would check a working reference with only an unrelated substitute, where SetGammutFile must not be called, and the same setup with a same-named substitute, where it must. An .mxc calibration should cause no call on the profile access from UpdateInitialCalibration. A missing reference without candidates should yield exactly one warning during a restore, even when two details share the calibration.

@@ -32,13 +32,13 @@
 
             foreach (XmlNode detailNode in detailNodes)
             {
-                XmlNode initialCalibration = detailNode.SelectSingleNode(QuarorioExportImportConstants.InitialCalibrationElement);
-                if (initialCalibration == null || string.IsNullOrEmpty(initialCalibration.InnerText))
+                string calibrationPath = GetInitialCalibrationPath(detailNode);
+                if (string.IsNullOrEmpty(calibrationPath))
                 {
                     continue;
                 }
 
-                foreach (string gamutFile in GetFullGamutsFromCalibration(profileAccess, initialCalibration.InnerText, logItem, isRestore, baseDataDir))
+                foreach (string gamutFile in GetFullGamutsFromCalibration(profileAccess, calibrationPath, logItem, isRestore, baseDataDir))
                 {
                     XmlNode gamutNode = caliContainerXml.CreateNode(XmlNodeType.Element, QuarorioExportImportConstants.OriginalFullGamutFileElement, string.Empty);
                     gamutNode.InnerText = gamutFile;
@@ -72,8 +72,11 @@
         }
 
         /// <summary>
-        /// After an import or restore, lets the initial calibration of every detail of the set
-        /// refer to a gamut file that exists on this system (one of its restored gamut files).
+        /// After an import or restore, lets every initial calibration of the set refer to a gamut
+        /// file that exists on this system. Details that share an initial calibration are decided
+        /// together. The original gamut files of the calibration come first; the other gamut files
+        /// of its details only stand in where none of them exists. An .mxc calibration is left
+        /// alone, and a calibration that still names a missing gamut file is logged.
         /// </summary>
         public static void UpdateInitialCalibration(IPrinterProfileAccess profileAccess, XmlNode caliContainerNode, BackupRestoreLogItem logItem, bool isRestore, string baseDataDir)
         {
@@ -82,27 +85,18 @@
                 return;
             }
 
-            foreach (XmlNode detailNode in caliContainerNode.SelectNodes(QuarorioExportImportConstants.CaliSetDetailsInnerRootElement))
-            {
-                XmlNode initialCalibration = detailNode.SelectSingleNode(QuarorioExportImportConstants.InitialCalibrationElement);
-                if (initialCalibration == null || string.IsNullOrEmpty(initialCalibration.InnerText) || !File.Exists(initialCalibration.InnerText))
-                {
-                    continue;
-                }
-
-                List<string> gamutFiles = new List<string>();
-                foreach (XmlNode gamutNode in detailNode.SelectNodes(QuarorioExportImportConstants.OriginalFullGamutFileElement + "|" + QuarorioExportImportConstants.FullGamutFileElement + "|" + QuarorioExportImportConstants.AdditionalFullGamutFileElement))
-                {
-                    if (!string.IsNullOrEmpty(gamutNode.InnerText) && File.Exists(gamutNode.InnerText) && !gamutFiles.Contains(gamutNode.InnerText))
-                    {
-                        gamutFiles.Add(gamutNode.InnerText);
-                    }
-                }
-
-                string gamutFile = GetFinalGamutFilePath(profileAccess, initialCalibration.InnerText, gamutFiles, logItem, isRestore, baseDataDir);
+            foreach (IGrouping<string, XmlNode> details in GetDetailsByInitialCalibration(caliContainerNode))
+            {
+                string calibrationFile = details.Key;
+                string currentGamutFile = ReadGamutFile(profileAccess, calibrationFile, baseDataDir);
+                string gamutFile = GetRestoredGamutFile(currentGamutFile, details);
                 if (!string.IsNullOrEmpty(gamutFile))
                 {
-                    CheckGamutFilePath(profileAccess, initialCalibration.InnerText, gamutFile, logItem, isRestore, baseDataDir);
+                    CheckGamutFilePath(profileAccess, calibrationFile, gamutFile, logItem, isRestore, baseDataDir);
+                }
+                else if (!string.IsNullOrEmpty(currentGamutFile))
+                {
+                    LogNotFoundGamutFile(logItem, isRestore, currentGamutFile, calibrationFile);
                 }
             }
         }
@@ -113,7 +107,7 @@
         /// </summary>
         public static IEnumerable<string> GetFullGamutsFromCalibration(IPrinterProfileAccess profileAccess, string calibrationPath, BackupRestoreLogItem logItem, bool isRestore, string baseDataDir)
         {
-            if (string.IsNullOrEmpty(calibrationPath) || calibrationPath.EndsWith(MxcExtension, StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrEmpty(calibrationPath) || IsMxcCalibration(calibrationPath))
             {
                 return new List<string>();
             }
@@ -121,7 +115,7 @@
             string gamutFile = ReadGamutFile(profileAccess, calibrationPath, baseDataDir);
             if (!string.IsNullOrEmpty(gamutFile) && !File.Exists(gamutFile))
             {
-                Log(logItem, isRestore, string.Format(QuarorioExportImportResource.QuarorioImportCaliSet_Exort_NotFoundFullGamutFile, gamutFile, calibrationPath));
+                LogNotFoundGamutFile(logItem, isRestore, gamutFile, calibrationPath);
                 gamutFile = string.Empty;
             }
 
@@ -146,25 +140,7 @@
                 return string.Empty;
             }
 
-            string currentGamutFile = ReadGamutFile(profileAccess, calibrationPath, baseDataDir);
-            if (!string.IsNullOrEmpty(currentGamutFile))
-            {
-                string name = Path.GetFileName(currentGamutFile);
-                string match = existing.FirstOrDefault(file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    return match;
-                }
-
-                string extension = Path.GetExtension(currentGamutFile);
-                match = existing.FirstOrDefault(file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    return match;
-                }
-            }
-
-            return existing[0];
+            return ChooseGamutFile(ReadGamutFile(profileAccess, calibrationPath, baseDataDir), existing);
         }
 
         /// <summary>
@@ -192,8 +168,93 @@
             catch (Exception ex)
             {
                 global::BasicTools.Logging.Logging.LogException(ex);
-                Log(logItem, isRestore, string.Format(QuarorioExportImportResource.QuarorioImportCaliSet_Exort_NotFoundFullGamutFile, gamutFile, calibrationFile));
-            }
+                LogNotFoundGamutFile(logItem, isRestore, gamutFile, calibrationFile);
+            }
+        }
+
+        /// <summary>
+        /// The details of the set grouped by their initial calibration, without those whose
+        /// calibration does not exist or is an .mxc calibration.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, XmlNode>> GetDetailsByInitialCalibration(XmlNode caliContainerNode)
+        {
+            return caliContainerNode.SelectNodes(QuarorioExportImportConstants.CaliSetDetailsInnerRootElement)
+                .Cast<XmlNode>()
+                .Where(detailNode => !IsMxcCalibration(GetInitialCalibrationPath(detailNode)) && File.Exists(GetInitialCalibrationPath(detailNode)))
+                .GroupBy(detailNode => GetInitialCalibrationPath(detailNode), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The path of the initial calibration of a detail; empty where it has none.</summary>
+        private static string GetInitialCalibrationPath(XmlNode detailNode)
+        {
+            XmlNode initialCalibration = detailNode.SelectSingleNode(QuarorioExportImportConstants.InitialCalibrationElement);
+            return initialCalibration == null ? string.Empty : initialCalibration.InnerText;
+        }
+
+        private static bool IsMxcCalibration(string calibrationPath)
+        {
+            return calibrationPath.EndsWith(MxcExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The gamut file for the initial calibration that the details share: one of its original
+        /// gamut files, else one of the other gamut files of the details. An existing current file
+        /// gives way to these others only where one has its name. Empty where there is none.
+        /// </summary>
+        private static string GetRestoredGamutFile(string currentGamutFile, IEnumerable<XmlNode> details)
+        {
+            List<string> originalFiles = GetExistingGamutFiles(details, QuarorioExportImportConstants.OriginalFullGamutFileElement);
+            if (originalFiles.Count > 0)
+            {
+                return ChooseGamutFile(currentGamutFile, originalFiles);
+            }
+
+            List<string> otherFiles = GetExistingGamutFiles(details, QuarorioExportImportConstants.FullGamutFileElement, QuarorioExportImportConstants.AdditionalFullGamutFileElement);
+            if (File.Exists(currentGamutFile) && FindGamutFileByName(currentGamutFile, otherFiles) == null)
+            {
+                return currentGamutFile;
+            }
+
+            return ChooseGamutFile(currentGamutFile, otherFiles);
+        }
+
+        /// <summary>The existing files that the details name in the given elements, in the order of the elements.</summary>
+        private static List<string> GetExistingGamutFiles(IEnumerable<XmlNode> details, params string[] elementNames)
+        {
+            return elementNames
+                .SelectMany(elementName => details.SelectMany(detailNode => detailNode.SelectNodes(elementName).Cast<XmlNode>()))
+                .Select(gamutNode => gamutNode.InnerText)
+                .Where(File.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The file with the name of the current gamut file, else one with its extension, else the
+        /// first. Empty where there is none.
+        /// </summary>
+        private static string ChooseGamutFile(string currentGamutFile, List<string> existing)
+        {
+            if (existing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(currentGamutFile))
+            {
+                return existing[0];
+            }
+
+            string extension = Path.GetExtension(currentGamutFile);
+            return FindGamutFileByName(currentGamutFile, existing)
+                ?? existing.FirstOrDefault(file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                ?? existing[0];
+        }
+
+        private static string FindGamutFileByName(string currentGamutFile, List<string> gamutFiles)
+        {
+            string name = Path.GetFileName(currentGamutFile);
+            return gamutFiles.FirstOrDefault(file => string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The gamut file the calibration names; a path starting with "." is relative to the base data folder.</summary>
@@ -228,6 +289,11 @@
             parent.AppendChild(node);
         }
 
+        private static void LogNotFoundGamutFile(BackupRestoreLogItem logItem, bool isRestore, string gamutFile, string calibrationPath)
+        {
+            Log(logItem, isRestore, string.Format(QuarorioExportImportResource.QuarorioImportCaliSet_Exort_NotFoundFullGamutFile, gamutFile, calibrationPath));
+        }
+
         private static void Log(BackupRestoreLogItem logItem, bool isRestore, string message)
         {
             if (isRestore && logItem != null)
